The lives counter can only be displayed as a bare number. Lives are kept solely in the lives text, so if that text is given a caption such as "Lives: 3", reading the lives count throws a FormatException. That breaks lose-a-life rules that compare the count against 0. Level and score texts already keep a caption around their number, so lives is the odd one out. Players should be able to choose a caption that is shown in front of the lives number while the count still reads and writes correctly. With no caption, behaviour should stay exactly as it is today.

Today `Lifes` has no backing integer. The getter returns 0 when `LifesText` is null. Otherwise it returns `Convert.ToInt32(LifesText.Value)`. `SetLifes` creates the "PlayerLives" text on first use and then writes `lifes.ToString()` into its value. The text is therefore the only storage, and it must be a pure number. The `Level` and `Score` setters are more forgiving: they keep a text like "Level 3" as long as it contains the number. Lives have no such room. Anyone who wants "Lives: 3" on screen cannot put it in the same text without breaking the count.

That matters because rules read the count all the time. The lose-life rule checks `player.Lifes == 0` and then draws `player.LifesText` on screen, so the text being drawn and the text being parsed are the same object. Suppose a game sets `LifesText.Value = "Lives: 3"`. The next `Lifes` read calls `Convert.ToInt32("Lives: 3")` and throws.

I want a caption that the player itself owns. It gets written in front of the number when lives are set and removed again before the number is parsed. I'll add a string field defaulting to "" and a public `LifesLabel` property. The name follows the existing `Lifes`/`LifesText` spelling. Users have to set it, so they need to know it by name.

I considered storing lives in a separate int field and treating the text purely as output. That would make the getter independent of the text, but it changes a documented contract. The doc comment says lives live only in the text and that a non-numeric value throws. Callers may also set `LifesText` directly, for example to a text loaded elsewhere, and expect `Lifes` to follow it. The label approach keeps the text as the single source of truth and only teaches the parser about one known prefix. I also considered the `Contains` approach that `Level` and `Score` use. That doesn't work in reverse: a substring check says nothing about how to extract the number from arbitrary text.

Parsing goes into a small private helper, `ParseLifes`. If the label is non-empty and the text starts with it (ordinal comparison, so culture doesn't affect the match), the label is cut off with `Substring`. Whatever remains goes to `Convert.ToInt32`, exactly as before. If the text doesn't start with the label, the whole value is parsed as today. A bare "3" keeps working even when a label has been configured, and foreign text still throws a FormatException just as it does now. The helper also checks for a null value before calling `StartsWith`. The current code passes a null `Value` to `Convert.ToInt32`, which yields 0, and I don't want a label to turn that into a NullReferenceException.

`SetLifes` changes in one spot only: the value becomes `_lifesLabel + lifes.ToString()`. Creating the text with the "PlayerLives" graphic name and the shared font stays as it is. With the default empty label the written text is identical to today's.

The label setter needs care. If lives have already been written with the old label, the text on screen still carries it. A later read would then look for the new label, fail to find it, and parse the whole string. So when `LifesText` exists, the setter first reads the count with the old label still in place. Then it stores the new label and calls `SetLifes` with that count, which rewrites the text with the new caption. When there is no text yet, the setter just stores the label, and the first `Lifes` assignment uses it. A null label is stored as "", so the concatenation and the length check never see null.

One edge remains. If `LifesText.Value` is already garbage when the label is changed, the read inside the setter throws FormatException. I accept that, because it is the same exception any other `Lifes` read would raise on that text. The label setter should not silently replace a broken value.

Whitespace is handled well enough. `Convert.ToInt32` tolerates leading and trailing spaces, so a label of "Lives:" produces "Lives:3". Text such as "Lives: 3" is also read back as 3, whether the label includes the trailing space or not. I'll write the doc comment example with the space, "Lives: ", since that is what most games will show.

Comments need updating as well. The `Lifes` summary says lives are stored only as the text value and that a non-numeric value throws. It should now say that the label is removed from the front before parsing, and that anything else still throws. The `SetLifes` summary says later sets "only change its value". That is still true, but it should mention that the value is the label followed by the number.

Two examples. With no label, `Lifes = 3` writes "3" and reads back 3, both before and after the change. Now take label "Lives: " and `Lifes = 3`. Today there is no way to get the caption in, and hand-writing "Lives: 3" makes the next read throw. With the change the text becomes "Lives: 3", `Lifes` reads 3, and after `Lifes = 0` the text is "Lives: 0" and the lose-life rule's `== 0` check fires normally. Switching the label to "Vidas: " at that point rewrites the text to "Vidas: 0".

Tests should cover several cases. The default label leaves the text as a bare number. Setting a label before the first `Lifes` assignment produces the captioned text, and it round-trips. Changing the label after lives exist rewrites the text and keeps the count. A bare numeric text still parses when a label is set. Setting a null label behaves like "". Non-numeric text still throws FormatException. No caller changes: the existing constructors leave the label empty, and every current `Lifes` and `LifesText` use gets what it gets today.

@@ -26,6 +26,7 @@
         GameLevel _level;
 
         GameText _lifesText = null;
+        string _lifesLabel = "";
         GameScore _score = new GameScore();
         EnergyBar _energyBar;
 
@@ -109,8 +110,34 @@
 
 
         /// <summary>
-        /// Lives are stored only as the text value. With no text this returns 0, and a non-numeric
-        /// value throws FormatException.
+        /// Caption written in front of the lives number, for example "Lives: " to show "Lives: 3".
+        /// Empty by default, which keeps the text a bare number. Null counts as empty. Changing it
+        /// when a lives text already exists rewrites that text with the same number.
+        /// </summary>
+        public string LifesLabel
+        {
+            get { return _lifesLabel; }
+            set
+            {
+                string label = value ?? "";
+                if (LifesText == null)
+                {
+                    _lifesLabel = label;
+                    return;
+                }
+
+                // Read the count while the old label is still in place, then rewrite the text.
+                int lifes = Lifes;
+                _lifesLabel = label;
+                SetLifes(lifes);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Lives are stored only as the text value. With no text this returns 0. A leading
+        /// LifesLabel is dropped before parsing; any other non-numeric value throws FormatException.
         /// </summary>
         public int Lifes
         {
@@ -121,7 +148,7 @@
                     return 0;
                 }
 
-                return Convert.ToInt32(LifesText.Value);
+                return ParseLifes(LifesText.Value);
             }
 
             set
@@ -133,8 +160,26 @@
 
 
         /// <summary>
+        /// Drops LifesLabel from the front of the text when it is there and reads the rest as a
+        /// number. Text without the label is read whole, as before.
+        /// </summary>
+        private int ParseLifes(string text)
+        {
+            string number = text;
+            if (number != null && _lifesLabel.Length > 0 &&
+                number.StartsWith(_lifesLabel, StringComparison.Ordinal))
+            {
+                number = number.Substring(_lifesLabel.Length);
+            }
+
+            return Convert.ToInt32(number);
+        }
+
+
+
+        /// <summary>
         /// The first set creates the "PlayerLives" text with the shared font. Later sets only
-        /// change its value.
+        /// change its value, which is LifesLabel followed by the number.
         /// </summary>
         private void SetLifes(int lifes)
         {
@@ -145,7 +190,7 @@
                 LifesText.TextFont = SharedValues.Font;
             }
 
-            LifesText.Value = lifes.ToString();
+            LifesText.Value = _lifesLabel + lifes.ToString();
 
         }
 
